When a store market entry fails to insert, update or delete, the service only hands back false. A batch update or delete folds all its results into one flag, so nobody can tell which ids failed or how many did. A paged query that receives an unusable page index or size quietly returns every match. Please make these cases show up in the application's standard trace output with enough detail to act on: the operation, the entry or list concerned, and the batch totals. Return values, ordering and the count argument must stay as they are, and successful writes should stay quiet.

Every write in this service ends in a bool. InsertAsync, InsertOrUpdate, the single UpdateAsync and DeleteByIdAsync return whatever the repository call gives them, with no record of a false. By the time a caller sees it, the id or storeId is only known to whoever still holds the argument, and nothing is left behind for somebody reading output later.

The batch methods lose more. UpdateAsync over a list and DeleteByIdsAsync both start with flag set to true and fold each result in with &=. That keeps the loop going after a failure, which is the documented behaviour, but the one thing the loop knows, namely which item came back false, is thrown away on the spot. One failing id out of fifty and fifty out of fifty look exactly the same from outside.

QueryPageAsync has a quieter version of the same problem. When pageIndex is below 1 or pageSize is not positive, it takes the else branch, loads all matches sorted by name and leaves count untouched. That is deliberate and I keep it, but a caller that passes a page index of 0 by mistake gets a full list and a stale count with no hint as to why.

For the output channel I choose Trace from System.Diagnostics. It is in the standard library, so it needs only one using directive and no new dependency, and the host decides where it goes by attaching listeners. Constructor injection of a logger would be the heavier alternative, but sysuserServices creates this class with a plain parameterless new, so a required constructor argument would break that code.

For the message itself I want one small private helper that takes the operation, a short description of the target and the result, writes a warning only on false, and returns the result unchanged. Passing the bool through keeps each method at two statements and makes it hard to alter the return value by accident. The description is text because the target differs: a storeId for an insert, where the id is probably not assigned yet, an entry count for InsertOrUpdate, and an id for updates and deletes.

In the loops I report each failing id as it happens rather than collecting ids and printing them at the end. If a later statement throws, a collected list would vanish with the exception, whereas warnings already written survive. After the loop a second helper writes one summary with the number of false results and the total, and only when at least one failed. A thrown exception still leaves the method exactly as it does today, and in that case the summary is simply not reached.

Take DeleteByIdsAsync with the ids 4, 9 and 12, where the statement for 9 returns false. Under the present lines the method deletes 4, gets false for 9, deletes 12, and returns false with no trace at all. Under the new lines it runs the same three statements in the same order and returns the same false, but the trace holds "weldetostoremarket delete returned false for id 9." followed by "weldetostoremarket batch delete: 1 of 3 statements returned false." An empty array still returns true and writes nothing, since no statement runs and the failure counter stays at 0.

For the query, suppose pageIndex is 0, pageSize is 20 and 35 entries match. Today the caller receives 35 entries and nothing more. Afterwards it receives the same 35, and the trace says that the query ran without paging, with pageIndex 0, pageSize 20 and 35 entries returned. If both arguments are null, the caller has plainly not asked for a page, so I stay silent. If only one is null, the message prints the word null in its place, because an empty gap would be easy to misread.

I make that query message informational and not a warning. Returning everything is a documented outcome, and some callers may pass zeros on purpose to get it. A false from a write is different: it probably means that no row was affected, and that deserves a warning. I also leave sName out of the message, since it is search text that somebody probably typed and the paging question does not depend on it.

Null arguments need some care, because diagnostics must not introduce a failure of their own. In InsertAsync and InsertOrUpdate I run the repository call first and read storeId or Count through a null-conditional access afterwards, so whatever the repository does with null today is what the caller still sees. The update methods already read the entity's fields while building the update, and the batch loops already need a real collection to iterate, so reading the id or the length after the call adds no new way to fail there.

There are limits worth stating. sysuserServices also calls the inherited Delete with a predicate on this class; that call does not pass through any method I touch, so it stays silent. Its InsertOrUpdate call is covered, but only at the level of the whole list, because the repository returns a single bool for it. The output also depends on the host: it still has to be checked that a listener is attached wherever these messages should be kept.

A test should attach a listener that writes to a string, with the repository pointed at a scratch database. It should pin that a batch with one missing id returns false and produces exactly one line for that id plus one summary, that an all-successful batch and an empty one write nothing, and that a page index of 0 yields the full sorted list, an unchanged count and the informational line. It should also confirm that a valid page and a query with both arguments null write nothing.

@@ -2,10 +2,12 @@
  * Manages store market entries, each with a store, a name, a start and end time, and a status
  * flag. Updates overwrite those five fields by id. Batch operations run one statement per item and
  * combine the results with &=. Queries either page through entries sorted by name or return only
- * those whose status is true.
+ * those whose status is true. Writes that return false, and queries that ignore the page
+ * arguments they were given, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using FendaRo.Model;
@@ -18,17 +20,19 @@
     {
         public bool InsertAsync(weldetostoremarket entity)
         {
-            return Change<weldetostoremarket>().Insert(entity);
+            bool done = Change<weldetostoremarket>().Insert(entity);
+            return TraceResult("insert", "storeId " + entity?.storeId, done);
         }
 
         public bool InsertOrUpdate(List<weldetostoremarket> entity)
         {
-            return base.InsertOrUpdate(entity);
+            bool done = base.InsertOrUpdate(entity);
+            return TraceResult("insert or update", "a list of " + entity?.Count + " entries", done);
         }
 
         public bool UpdateAsync(weldetostoremarket entity)
         {
-            return Change<weldetostoremarket>().Update(a => new weldetostoremarket()
+            bool done = Change<weldetostoremarket>().Update(a => new weldetostoremarket()
             {
                 storeId = entity.storeId ,
                 name = entity.name ,
@@ -36,18 +40,21 @@
                 endTime = entity.endTime ,
                 status = entity.status ,
             }, a => a.id == entity.id);
+            return TraceResult("update", "id " + entity.id, done);
         }
 
         /// <summary>
         /// Runs one Update per entry. The loop continues after a failure, any failure makes the
-        /// result false, and an empty list returns true.
+        /// result false, and an empty list returns true. Each failing id is traced as it occurs,
+        /// followed by one summary for the batch.
         /// </summary>
         public bool UpdateAsync(List<weldetostoremarket> entity)
         {
             bool flag = true;
+            int failed = 0;
             foreach (var item in entity)
             {
-                flag &= Change<weldetostoremarket>().Update(a => new weldetostoremarket()
+                bool done = Change<weldetostoremarket>().Update(a => new weldetostoremarket()
                 {
                     storeId = item.storeId,
                     name = item.name,
@@ -55,23 +62,38 @@
                     endTime = item.endTime,
                     status = item.status,
                 }, a => a.id == item.id);
+                flag &= TraceResult("update", "id " + item.id, done);
+                if (!done)
+                {
+                    failed++;
+                }
             }
+            TraceBatch("update", entity.Count, failed);
             return flag;
         }
 
         public bool DeleteByIdAsync(long id)
         {
-            return Change<weldetostoremarket>().DeleteById(id);
+            bool done = Change<weldetostoremarket>().DeleteById(id);
+            return TraceResult("delete", "id " + id, done);
         }
 
         public bool DeleteByIdsAsync(int[] ids)
         {
             // Each id is deleted separately. An empty array returns true.
+            // Failing ids are traced as they occur, followed by one summary for the batch.
             bool flag = true;
+            int failed = 0;
             foreach (var item in ids)
             {
-                flag &= Change<weldetostoremarket>().DeleteById(item);
+                bool done = Change<weldetostoremarket>().DeleteById(item);
+                flag &= TraceResult("delete", "id " + item, done);
+                if (!done)
+                {
+                    failed++;
+                }
             }
+            TraceBatch("delete", ids.Length, failed);
             return flag;
         }
 
@@ -99,6 +121,13 @@
             else
             {
                 list = AsQueryable().WhereIF(true, queryWhere.ToExpression()).OrderBy(a => a.name).ToList();
+                // A page argument was passed but the pair did not qualify for paging.
+                if (pageIndex.HasValue || pageSize.HasValue)
+                {
+                    Trace.TraceInformation(
+                        "weldetostoremarket query ran without paging: pageIndex {0}, pageSize {1}, {2} entries returned.",
+                        (object)pageIndex ?? "null", (object)pageSize ?? "null", list.Count);
+                }
             }
             return list;
         }
@@ -111,5 +140,29 @@
         {
             return AsQueryable().Where(p => p.status == true).ToList();
         }
+
+        /// <summary>
+        /// Writes a warning when a write returned false, naming the operation and its target.
+        /// The result is handed back unchanged.
+        /// </summary>
+        private static bool TraceResult(string action, string target, bool done)
+        {
+            if (!done)
+            {
+                Trace.TraceWarning("weldetostoremarket {0} returned false for {1}.", action, target);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Writes one summary warning for a batch in which at least one statement returned false.
+        /// </summary>
+        private static void TraceBatch(string action, int total, int failed)
+        {
+            if (failed > 0)
+            {
+                Trace.TraceWarning("weldetostoremarket batch {0}: {1} of {2} statements returned false.", action, failed, total);
+            }
+        }
     }
 }
